A hero that gets wedged in mid-air stays there. RunMotor counts the physics steps it spends motionless off the ground, but nothing ever acts on that count, so the hero keeps getting the same weak rightward nudge and the race is as good as lost for it. Make the motor free such a hero by itself, whether it is held against a wall by its own push or resting on something that was never reported as ground. Heroes that keep moving through the air, and heroes on the ground, should be driven as they are now.

The air branch contains a failsafe that was started and never finished. Each step in the air it compares the body's velocity with Vector2.zero, raises failsafeCount when they match and sets it to zero otherwise. After that it adds airForceVector whatever the count says. So the motor gathers evidence that a hero is stuck and then behaves as if it had none.

The force makes the gap worse. speedX is clamped to at least 1, so a motionless hero gets 2f / 1 - 0.2f, which is 1.8, to the right on every step. A free body under that push would not stay at zero velocity, so a long run of motionless steps means something is holding the hero. If 1.8 has not freed it after many steps, another step of 1.8 is unlikely to.

I see two ways to get stuck, and they need opposite treatment. A hero pressed against a wall on its right can be held up by friction, and the friction comes from the push itself; pushing harder only pins it more firmly. A hero resting on a ledge or an object that never caused an OnStepGround message has the air force where it needs the ground force. The motor cannot tell these apart from velocity alone, so I try the harmless remedy first: stop pushing, let gravity act, and push hard only if the hero still has not moved.

That gives three thresholds on the existing counter. Below 25 the air force is exactly today's formula. From 25 to 39 there is no push at all. From 40 to 69 the hero gets the push it would get on the ground, and at 70 the count starts over so the whole sequence can repeat. With Unity's default fixed step of 0.02 seconds that is half a second of waiting, 0.3 seconds of letting go and 0.6 seconds of shoving. These are judgement calls, so they belong in named constants with a comment.

The simplest alternative is to set isOnGround to true once the count is high enough. I don't want that: the flag belongs to the two messages, and faking it would leave the motor in ground mode after the hero comes loose and falls, until the next message arrived. Scaling the 1.8 up with the count is also tempting, but it is the wrong answer for the wall case.

The reset rule needs care. Today any movement clears the count. If I kept that during recovery, a hero let go at a wall would drop for a single step, the count would clear, the push would return and friction could catch it again almost at once. So once letting go or shoving has begun it runs its full length regardless of movement. The one exception is the step where the count stands at 39: there a moving hero goes back to zero and to the normal air force, and only a hero that is still motionless goes on to 40 and gets shoved.

Some numbers, with Power at its default of 9. A hero on its 30th motionless step gets 1.8 today and will get 0. On its 60th it gets 1.8 today; under the new rule it gets 9 / 1 - 0.947, which is 8.053. On the 70th the count wraps and it is back to 1.8. A hero flying at a horizontal speed of 10 gets 2 / 10 - 0.2, that is 0, both before and after, because its count never leaves zero. A jump that happens to be motionless for one step at its top only reaches a count of 1 and clears on the next.

The shove should use the same curve as the ground push, so I move that one expression into a helper, GroundPush, which both branches call. The ground branch gets the same value as before from the same Power and speedX. Other code raises Power during a race or sets it to 6 when a hero is initialised, and the shove follows: at 6 it is 5.053 from rest. Power is only read here and BasePower is only set from it in Start, as it is now, so callers that set or compare them are unaffected.

Two guards go with this. Because a shove may outlast the moment the hero comes loose, it gives no force once the horizontal velocity reaches owner.MaxSpeed. And while the push is off I wake the body, because a rigidbody that has been still this long may have been put to sleep by the physics engine, and a sleeping body would not fall off the wall.

Landing must end any recovery. Today OnStepGround only sets the flag, so a count built up in one flight carries over into the next. That was harmless while nobody read it; now a hero could leave the ground already partway to being shoved. Clearing the count in OnStepGround is enough, since only the air branch advances it. What I would still check is whether anything deliberately holds a hero still in the air with this component enabled. The places I know of that stop the motor disable the component, and then no steps are counted.

A test should hold a hero motionless off the ground and pin the force at counts 24, 25, 39, 40, 69 and 70, since those are the edges. It should also check that a hero that starts moving during the let-go phase gets no push until that phase ends and then returns to the normal air force, that a moving hero never leaves the old formula, and that landing halfway through recovery makes the next flight start from zero.

@@ -1,7 +1,9 @@
 /*
  * Drives a hero forward with physics forces each step. OnStepGround and OnOffGround messages
  * switch it between ground and air modes. On the ground the push shrinks as speed rises and slopes
- * get partial gravity compensation; in the air a small rightward force is applied.
+ * get partial gravity compensation; in the air a small rightward force is applied. A hero that
+ * hangs in the air without moving is let go for a moment and, if that does not free it, shoved
+ * with the ground push.
  */
 using UnityEngine;
 using Spark;
@@ -18,6 +20,14 @@
     public float BasePower;
     public float Power = 9f;
 
+    // Values of failsafeCount at which the treatment of a hero stuck in the air changes.
+    // From LetGoStep it gets no push, so that friction against a wall cannot hold it up.
+    // From ShoveStep it gets the ground push, in case it rests on something that is not ground.
+    // At RetryStep the count starts over.
+    private const int LetGoStep = 25;
+    private const int ShoveStep = 40;
+    private const int RetryStep = 70;
+
     int failsafeCount;
     Hero owner;
     void Start()
@@ -28,6 +38,34 @@
         BasePower = Power;
     }
 
+    float GroundPush(float speedX)
+    {
+        // With Power 9, speedX 1 gives 8.053, speedX 9 gives 0.053, and speedX 10 or more
+        // gives 0.
+        return Mathf.Clamp(Power / speedX - 0.947f, 0, 10f);
+    }
+
+    void CountStuckSteps()
+    {
+        bool motionless = cachedRigidBody2D.velocity == Vector2.zero;
+        // Letting go and shoving run their full length even if the hero moves, since one step of
+        // motion does not mean it is free. Only the step before the shove checks again.
+        bool recovering = failsafeCount >= LetGoStep && failsafeCount != ShoveStep - 1;
+        if (motionless || recovering)
+        {
+            failsafeCount++;
+        }
+        else
+        {
+            failsafeCount = 0;
+        }
+
+        if (failsafeCount >= RetryStep)
+        {
+            failsafeCount = 0;
+        }
+    }
+
     void FixedUpdate()
     {
         //limit x speed
@@ -36,9 +74,7 @@
         speedX = Mathf.Clamp(speedX, 1, 30f);
         if (isOnGround)//on the ground
         {
-            // With Power 9, speedX 1 gives 8.053, speedX 9 gives 0.053, and speedX 10 or more
-            // gives 0.
-            moveForce = Mathf.Clamp(Power / speedX - 0.947f, 0, 10f);
+            moveForce = GroundPush(speedX);
             Vector2 velocity = cachedRigidBody2D.velocity.normalized;
 
             if (velocity == Vector2.zero 
@@ -75,24 +111,30 @@
         }
         else//in the air
         {
-            // This force is not clamped: speedX 1 gives 1.8, 10 gives 0, and 30 gives about -0.13.
-            moveForce = 2f / speedX - 0.2f;
-            airForceVector = Vector2.right * moveForce;
-            Vector2 velocity = this.cachedRigidBody2D.velocity;
-            if (velocity == Vector2.zero)
+            CountStuckSteps();
+            if (failsafeCount < LetGoStep)
             {
-                failsafeCount++;
+                // This force is not clamped: speedX 1 gives 1.8, 10 gives 0, and 30 gives about -0.13.
+                moveForce = 2f / speedX - 0.2f;
+            }
+            else if (failsafeCount < ShoveStep)
+            {
+                moveForce = 0;
+                // A sleeping body would not fall once the push is gone.
+                cachedRigidBody2D.WakeUp();
             }
             else
             {
-                failsafeCount = 0;
+                moveForce = cachedRigidBody2D.velocity.x < owner.MaxSpeed ? GroundPush(speedX) : 0;
             }
+            airForceVector = Vector2.right * moveForce;
             cachedRigidBody2D.AddForce(airForceVector);
         }
     }
     void OnStepGround()
     {
         isOnGround = true;
+        failsafeCount = 0;
     }
     void OnOffGround()
     {
